The menu background is a strip of seven identical tiles placed on the camera with a horizontal offset that callers set freely. A large offset, positive or negative, slides the strip off the view and leaves empty space behind the menu. An offset that is not a finite number goes straight into the background's position. We want the background to cover the view for any finite offset, looking just as an endless strip would. Offsets shorter than one tile must place it exactly as today. A non-finite offset should be ignored, keeping the last good one.

The setter copies whatever it receives into m_menuBgXOffset, and updateMenuBg adds that value to the camera position on every updateLogic. Nothing between the two looks at the size of the value or at whether it is a number at all. The strip itself is finite: the tile centres run from -3072 to +3072 in steps of 1024, and each tile is 1024 wide, so the strip covers 3584 units to either side of its own middle and then stops.

An offset of 5000 shows the problem. Today it is stored as 5000, so the strip covers from 1416 to 8584 relative to the camera, and the middle of the view has nothing behind it. The same happens on the other side with -5000. A state that scrolls the background by steadily growing the offset runs into this sooner or later, and how soon depends only on its speed.

What makes a clean answer possible is that every tile is added with the same frame, the same dimensions and the same white colour. Moving the strip by one whole tile width therefore gives the same picture, as long as both ends of the strip stay out of view. So I can reduce the offset by whole tiles without anybody seeing it. Clamping the offset would also keep the strip on screen, but a scrolling background would then stop dead at the limit. Adding more tiles only moves the point of failure further out.

For the reduction I take the C# remainder of the offset by the tile width. It keeps the sign and leaves anything strictly between -1024 and 1024 untouched, so small offsets give exactly the position they give now. Wrapping into a range centred on zero would leave a little more strip on the short side, but it would turn 700 into -324 and move the background object for callers whose offsets work today. With the remainder, 5000 becomes 904 and the strip covers from -2680 to 4488; -5000 becomes -904 and it covers from -4488 to 2680. An offset of 1024 becomes 0, which looks identical. In every case more than 2560 units remain on each side of the camera, which is probably well beyond what the menu camera sees, though that should be checked at the widest aspect ratio.

NaN and the infinities need their own check, because the remainder of any of them is NaN and would still reach the transform. I leave the stored offset alone when one arrives. Falling back to zero would make the background jump because of one bad value, while keeping the last good offset holds the picture steady until the next valid call. The setter returns nothing today and I keep it that way, so a caller gets no signal that a value was ignored; the comment on the method says so.

The reduction is only invisible while its period equals the spacing of the tiles. At present that spacing is a bare 1024 in the start position, the sprite dimensions and the step. I give it one name, MENU_BG_TILE_SIZE, and use it in those places and in the setter, so that the two cannot drift apart. The numbers in the FFrame stay literal, since they describe the area taken from the sheet and not a distance in the scene. The tile positions come out the same as before.

updateMenuBg needs no new logic, because the setter is where an offset comes in and it now stores only finite values shorter than a tile. I extend the comment there to record that guarantee. Any code that reads the background's position back after setting an offset of a tile or more will see the reduced value; I expect nothing does, but the callers of the setter should be searched for it.

A test should pin down that 700 and -700 place the background at the camera's x plus that same amount, that 5000 and -5000 give 904 and -904, and that 1024 gives 0. It should also set 300, then pass NaN and both infinities, and find the background still at 300. By eye, a slowly growing offset should scroll past several tile widths with no gap and no visible jump.

@@ -29,6 +29,11 @@
 	public TitleScreenFlyingRabbid m_titleScreenFlyingRabbid;
 	public FFontEngine m_fontEngineSmall;
 	public FFontEngine m_fontEngineBig;
+	// Width and height of one background tile, and the distance between neighbouring tiles. All
+	// tiles show the same frame, so moving the strip by one tile width gives the same picture;
+	// setMenuBgXOffset relies on that.
+	const int MENU_BG_TILE_SIZE=1024;
+	// Always finite and shorter than one tile, see setMenuBgXOffset.
 	float m_menuBgXOffset;
 	
 	/// <summary>
@@ -106,14 +111,14 @@
 		// Integer division gives 7/2 = 3, so the first tile sits at -3072 and the seven tiles run
 		// to +3072 in steps of 1024, centred on x = 0. With an even count such as 6, they would
 		// end at 2048 and sit off-centre.
-		float xPos=-(1024*(NUM_BG_TILES/2));
+		float xPos=-(MENU_BG_TILE_SIZE*(NUM_BG_TILES/2));
 		
 		for(int i=0;i<NUM_BG_TILES;i++)
 		{
 			int ind=spriteEngine.addSprite(new Vector2(xPos,0),new FFrame(0,0,1024,1024));
-			spriteEngine.setSpriteDimensions(ind,1024,1024);
+			spriteEngine.setSpriteDimensions(ind,MENU_BG_TILE_SIZE,MENU_BG_TILE_SIZE);
 			spriteEngine.setSpriteColor(ind,Color.white);
-			xPos+=1024*1;
+			xPos+=MENU_BG_TILE_SIZE;
 		}
 		
 		// Only the returned GameObject is kept; the temporary engine is destroyed right after, and
@@ -125,18 +130,29 @@
 	
 	/**
 	 * Setting the x-position offset of menu background.
+	 * The background repeats every tile, so an offset of any length keeps the view covered.
+	 * NaN and infinite offsets are ignored and the previous offset stays in place.
 	 * @param xOffset
 	 */
 	public void setMenuBgXOffset(float xOffset)
 	{
+		// The remainder below would turn these into NaN, which must not reach the transform.
+		if(float.IsNaN(xOffset) || float.IsInfinity(xOffset))
+		{
+			return;
+		}
+		
+		// Drops whole tiles, which does not change the picture. The remainder keeps the sign, and
+		// offsets shorter than one tile are stored as they are.
 		// Takes effect at the next updateMenuBg, which runs on every updateLogic.
-		m_menuBgXOffset=xOffset;
+		m_menuBgXOffset=xOffset%MENU_BG_TILE_SIZE;
 	}
 	
 	private void updateMenuBg()
 	{
 		// Keeps the background fixed relative to the camera: the camera position plus the x
-		// offset, 900 further along z.
+		// offset, 900 further along z. The offset is shorter than one tile, so the strip always
+		// reaches more than two and a half tiles to each side of the camera.
 		m_menuBg.transform.position=(Main.m_mainCamTransform.position + new Vector3(m_menuBgXOffset,0,900));
 	}
 
